When questions are stepped through in order rather than drawn at random, the shuffle manager only says whether the whole run has finished. Until that moment a caller cannot tell the first pass from the one before last, so a long in-order run can't show how far it has come.

Let callers read, after each completed pass, an estimate from 0 to 1 of how much of the in-order run is done, reaching 1 when the run ends. It should read 0 in random mode and return to 0 on a reset. Picks and the existing end-of-run signal must not change.

Today `LastElementReached` closes a pass by marking the end of the current chain, setting `IsAtEndOfWind` from the root's `CheckIsAtEndOfWind`, and putting `_currentDepth` back to -1. The only thing a caller learns is a bool. In non-random mode the tree is walked in order with the deeper levels changing fastest, so that bool stays false for the whole run and turns true on the last pass. Nothing in between tells the caller where it stands.

The position itself is already there. Each branch knows its option count, its last picked index and the child it is currently following, which is what `CheckIsAtEndOfWind` consults, together with the `IsLastInChain` and `_isSpecifiedIndex` flags, to decide the bool. What is missing is a way to turn the same state into a figure, so I want to add a read-only walk next to that check and leave the picking code alone.

The obvious alternative is to count passes in the manager. That gives a numerator but no denominator: the number of options at a deeper level is only known when a caller asks for a pick there, and it can differ from one parent index to the next. The phrase pair loader, for instance, picks a blob, then an entry within it, then a part of that entry, and those lengths probably vary. Asking callers for a total up front would push the tree's shape onto them, so I prefer an estimate from what the current path knows.

The estimate gives each index at a level an equal share. A branch on index i of n has i finished shares plus whatever fraction its child has done of the current one, so its progress is (i + child) / n. The node marked as last in the chain has nothing below it and counts as 1. A branch without options or without a child has no path to measure and counts as 0. The recursion follows one child per level, so it costs no more than the depth of the path.

Take a root with two options and three options below each. At the end of the first pass the path is 0, 0, and the figure is (0 + 1/3) / 2, about 0.17. On the fourth pass the path is 1, 0, giving (1 + 1/3) / 2, about 0.67. On the sixth it is 1, 2, giving exactly 1. Under the present code the caller sees false on the first five of those and true on the sixth, so the first and the fifth pass look the same.

Uneven trees show why I call it an estimate. If the first root index has three options below it and the second only one, the four passes give about 0.17, 0.33, 0.5 and then 1. The jump at the end is honest given equal shares, and the figure still only rises while the option counts hold steady. If a level is suddenly offered a different number of options, the share sizes change and the figure may drop; I accept that, and the summary on the property should say that it is an estimate.

Specified indexes need their own rule. `CheckIsAtEndOfWind` treats a specified index like a final one, because the level is not expected to visit the others. If I applied the share formula there, a run pinned to index 1 of 4 would end at 0.5 while `IsAtEndOfWind` is true. So a branch flagged with `_isSpecifiedIndex` just passes its child's progress up, and both signals agree at the end. I also cap the result at 1.0, since nothing in the walk itself guarantees that the stored index is below the stored count.

Random mode is different. There the last index says nothing about how many options have been used, so a figure built from it would bounce around and mislead. The manager therefore reports 0 when `IsInNonRandomMode` is off. `IsAtEndOfWind` is still computed in both modes exactly as before. The figure refreshes only in `LastElementReached`, so switching modes shows up at the next completed pass.

The order inside `LastElementReached` matters: the progress has to be read after `SetLastInChain`, because without the mark the deepest child would count as 0 and the final pass would fall short of 1. `Reset` clears the flag today, and leaving an old figure beside a cleared flag would be odd, so it puts the figure back to 0 too. Its comment says it clears only the flag, which has to be corrected. Branch state stays, so the next completed pass reports the real position again. I give the property a private setter, as no caller has a reason to write it.

Tests should pin the two-by-three tree through all six passes, with the last figure equal to 1 on the same pass that `IsAtEndOfWind` turns true. The uneven tree, a level with a specified index, a completed pass in random mode reading 0, and a reset followed by another pass are worth a case each. Because the mode flag is static, each test must set it explicitly and put it back. Existing callers use the pick methods and `LastElementReached`, whose signatures and results stay as they are.

@@ -6,7 +6,8 @@
  * LastElementReached ends a pass by marking the node below the deepest pick and resetting the
  * depth to -1. In non-random mode branches step through indexes in order, with deeper levels
  * changing fastest. Shufflers keyed by string lists or codes are held in static dictionaries and
- * shared across all branches.
+ * shared across all branches. In non-random mode ShuffleManager also estimates, at the end of each
+ * pass, how much of the whole in-order run is done.
  */
 using DraneRex.Shared.Helpers;
 using System;
@@ -351,6 +352,26 @@
             staticPhraseGroupIndexShufflers.Clear();
         }
 
+        /// <summary>
+        /// Estimates how much of the in-order wind from this node down is done, from 0 to 1. Every
+        /// index counts as an equal share of its level, and the current index adds the part that
+        /// its child's subtree has done. E.g. index 1 of 4 with a half-done child gives
+        /// (1 + 0.5) / 4 = 0.375.
+        /// </summary>
+        public double GetWindProgress()
+        {
+            // A node marked last has nothing below it, so its share is complete.
+            if (IsLastInChain) { return 1; }
+            // Without a pick at this node there is no path to measure.
+            if (_optionCount < 1 || lastChildShuffleBranch == null) { return 0; }
+
+            double childProgress = lastChildShuffleBranch.GetWindProgress();
+            // A specified index stands for its whole level, as in CheckIsAtEndOfWind, so only the
+            // subtree below it counts.
+            if (_isSpecifiedIndex) { return childProgress; }
+            return Math.Min(1.0, (_lastSelectionIndex + childProgress) / _optionCount);
+        }
+
         public bool CheckIsAtEndOfWind()
         {
             // True when this node was marked last, or when it sits on its final or specified index
@@ -396,6 +417,14 @@
     {
         public bool IsAtEndOfWind { get; set; }
 
+        /// <summary>
+        /// Estimated share of the in-order run that is done, from 0 to 1, refreshed by
+        /// LastElementReached. It is an estimate because the option counts of branches not yet
+        /// visited are unknown, so each index of a level is taken to be equally large. It is
+        /// always 0 after a pass in random mode, where the last picks say nothing about progress.
+        /// </summary>
+        public double WindProgress { get; private set; }
+
 
         /// <summary>
         /// Starts at -1 so the first call of a pass increments it to depth 0, the root's own level.
@@ -406,6 +435,7 @@
         public ShuffleManager()
         {
             IsAtEndOfWind = false;
+            WindProgress = 0;
             rand = new Random();
             // This clears the static phrase-group pools for all branches, not just this manager's.
             ShuffleBranch.ClearShuffleMemory();
@@ -477,12 +507,16 @@
             // reached.
             rootShuffleBranch.SetLastInChain();
             IsAtEndOfWind = rootShuffleBranch.CheckIsAtEndOfWind();
+            // Read after the end is marked, since the marked node is what counts as complete.
+            WindProgress = ShuffleBranch.IsInNonRandomMode ? rootShuffleBranch.GetWindProgress() : 0;
             _currentDepth = -1;
         }
         public void Reset()
         {
-            // Clears only the flag; branch state and depth stay as they are.
+            // Clears only the flag and the progress figure; branch state and depth stay as they
+            // are, so the next completed pass reports the real position again.
             IsAtEndOfWind = false;
+            WindProgress = 0;
         }
         public void SetToNonRandomMode(bool nonRandom)
         {
